When the updater crashes while offline or while the report server is unreachable, the crash report is lost. The user sees the raw error in a message box, and nothing is ever delivered. Those are often exactly the crashes we most need to hear about: network trouble during an update.

Reports that fail to send should be kept on the machine and delivered automatically the next time the updater starts. The retry must not delay the updater window. The stored backlog must stay bounded. The payload and form field the server receives must not change.

Today the reporting path is a single attempt. `sendActionNotification` encodes the report with `encodeLauncherInfoString` and reads `infoURL` from the app settings. It then builds a `WebClient` and calls `UploadString` with the body "p=" plus the encoded text. If that throws, the catch shows `error` in a `MessageBox` and returns. Nothing is kept after that. Because `unhandledExceptionErrorSent` is set before sending, this one attempt is the only chance a run ever gets. So a crash that happens while the network is down, or while the server is unavailable, is guaranteed to be lost. Those situations are likely to be exactly what breaks an updater.

What I want is a small outbox. When the POST fails, the report goes to a file on disk. On the next start, anything in that file is posted again in the same format.

The thing to store is the already encoded string, the exact value that would follow "p=". That means the server receives byte for byte what it would have received in the original run, so the protocol is untouched. It also means the stored text is already encrypted and URL encoded, not the plain report. URL encoding gives me a simple file layout for free: `HttpUtility.UrlEncode` turns any CR or LF into escapes, and Base64 contains none anyway. So one report per line is safe even in the odd case where `encrypt` falls back to returning an exception message.

For the location I'm not using `Application.StartupPath`, even though the resolver already builds paths from it. The updater may well sit in a folder the user cannot write to. `Environment.SpecialFolder.LocalApplicationData` with a "launcherUpdate" subfolder is per user and writable. A small `getPendingReportsPath` helper keeps that decision in one place, next to the other environment helper, `GetExePlatform`.

The sending itself moves into a `postReport(infoURL, encodedInfo)` helper so that the first attempt and the retries share exactly the same request. It sets the same form Content-Type header and posts the same "p=" body, but it wraps the `WebClient` in a using block. It throws on any failure and lets the caller decide what to do. `sendActionNotification` then calls it inside its try. On failure it first calls `savePendingReport(encodedInfo)` and only then shows the message box, because `MessageBox.Show` blocks until the user dismisses it and the process may die right afterwards.

One small behavioural shift: constructing the client and adding the header used to happen outside the try, and now they are inside it. Neither realistically throws, and if one did, the report now ends up saved instead of escaping the handler. That seems strictly better.

`savePendingReport` reads any existing lines, appends the new one and writes the file back. If the count then exceeds `maxPendingReports` (20), it drops the oldest entries with `RemoveRange(0, count - 20)`. Without a cap, a machine that never reaches the server would grow the file forever. Keeping the newest reports matters most because they describe the current build. For example, with 20 reports already stored, a 21st failure leaves 20 lines: entries two through twenty-one. The whole method swallows exceptions. It already runs inside an unhandled-exception handler, and a failure to write must not raise a second exception on top of the first. The outcome in that case is the same as today: the report is lost.

The retry runs from `Main` through `System.Threading.ThreadPool.QueueUserWorkItem`, after both exception handlers are attached. The alternative the code suggests is to resend synchronously before `Application.Run`. But each attempt can wait for a full network timeout, and with a backlog of twenty that would keep the updater window from appearing for a long time, which is the wrong trade for a diagnostics feature. Pool threads are background threads, so an unfinished retry never keeps the process alive. `resendPendingReports` catches everything itself, so nothing from it reaches `CurrentDomain_UnhandledException` or sets the shared flag.

Running in the background means the retry can overlap a new failure on the UI thread, and both touch the same file. A static `pendingReportsLock` guards every read and write. I deliberately do not hold the lock across the network calls, because a new crash would then wait for the retry's timeouts before it could even show its message box. Instead, `resendPendingReports` takes a snapshot under the lock and posts outside it. Afterwards it re-reads the file under the lock and removes only the lines it delivered, one occurrence per delivered report. Anything saved in the meantime survives. If the save trimmed an entry the retry had just delivered, the `Remove` simply finds nothing. Identical reports are possible, since the same input encrypts to the same text here, and they still get counted correctly, because `List.Remove` removes one occurrence per call.

Retries go oldest first and stop at the first failure. If one post fails, the network is almost certainly still down, and trying the remaining nineteen would just queue more timeouts. Stopping keeps the undelivered reports in their original order for the next start. When nothing remains the file is deleted rather than left empty. A null or broken `infoURL` makes `new Uri` throw inside `postReport`, just as it does today. The first retry fails, the loop stops, and the file keeps its reports.

Tracing two cases. First, a crash with no network today: the POST throws, the message box shows the exception text, and the report is gone. With the new lines, the same crash writes one line to pendingReports.txt under local application data and then shows the same message box. At the next start with the network up, the pool thread reads that one line, posts "p=" plus it to `infoURL`, records it as delivered, finds the file now holds nothing else, and deletes it. Second, if the network is still down at that next start, the first post throws, nothing counts as delivered, and the file is rewritten with the same single line.

Nothing else about reporting changes. `notifyUnhandledError` still builds the same pipe-delimited string, and the shared flag still drops later exceptions. The message box still shows the raw error text. The only visible additions are the file under local application data and, when a backlog exists, extra POSTs at startup. The header comment mentions only the message box, and the `sendActionNotification` summary ends at the message box, so both need to describe the saved report and the startup retry. `List<string>` needs a `System.Collections.Generic` import.

A test should pin down a few things. A failed send leaves exactly the encoded string as one line in the file. A successful retry empties and deletes the file. A failed retry leaves the file unchanged. The cap keeps the newest 20 in order. A report saved while a retry is in flight is not removed by that retry.

@@ -4,9 +4,11 @@
  * exception from either event is formatted as a pipe-delimited report with OS and platform tags.
  * The report is AES-encrypted, Base64 and URL encoded, and POSTed as form field p to the infoURL
  * app setting. A shared flag drops later exceptions, and a failed POST shows the raw error text in
- * a message box.
+ * a message box. The encoded report of a failed POST is kept in a pending file under local
+ * application data, and such reports are posted again in the background at the next start.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -26,6 +28,17 @@
         /// </summary>
         private static bool unhandledExceptionErrorSent = false;
 
+        /// <summary>
+        /// Most reports kept on disk; saving one more drops the oldest.
+        /// </summary>
+        private const int maxPendingReports = 20;
+
+        /// <summary>
+        /// Guards the pending reports file between the startup resend on a pool thread and a
+        /// failing report on any other thread.
+        /// </summary>
+        private static readonly object pendingReportsLock = new object();
+
         [STAThread]
         static void Main()
         {
@@ -37,6 +50,10 @@
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
+            // Reports that could not be delivered in an earlier run are retried in the background,
+            // so a slow or missing network does not delay the updater window.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => resendPendingReports());
+
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new FormUpdater());
@@ -70,6 +87,16 @@
         }
 
         /// <summary>
+        /// Unsent reports live under the user's local application data, which stays writable even
+        /// when the updater is installed in a read-only folder.
+        /// </summary>
+        private static string getPendingReportsPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "launcherUpdate", "pendingReports.txt");
+        }
+
+        /// <summary>
         /// Maps the OS version to a tag and appends "," plus the service pack text: 10.0.17763
         /// becomes "Win10_RS5," followed by ServicePack. Unlisted Windows 10 builds give "Win10",
         /// and every other version, older ones included, gives "WinNew". Without a manifest
@@ -171,6 +198,103 @@
         {
             string value = HttpUtility.UrlEncode(encrypt(Data, "YOUR_SECRET_KEY", "YOUR_INIT_VECTOR"));
             return value;
+        }
+
+        /// <summary>
+        /// POSTs one encoded report as "p=...". Throws on any failure, a null or invalid infoURL
+        /// included, so the caller decides whether to keep the report.
+        /// </summary>
+        private static void postReport(string infoURL, string encodedInfo)
+        {
+            using (WebClient webClient = new WebClient())
+            {
+                // Marks the body as form data so the server parses the p field.
+                webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                webClient.UploadString(new Uri(infoURL), "POST", "p=" + encodedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Appends one encoded report, exactly as it would be posted, as a line of the pending
+        /// file; URL encoding leaves no line breaks in it. Only the newest maxPendingReports are
+        /// kept. Failures are ignored since this already runs while an error is being reported.
+        /// </summary>
+        private static void savePendingReport(string encodedInfo)
+        {
+            try
+            {
+                lock (pendingReportsLock)
+                {
+                    string path = getPendingReportsPath();
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+                    List<string> reports = new List<string>();
+                    if (File.Exists(path))
+                        reports.AddRange(File.ReadAllLines(path));
+                    reports.Add(encodedInfo);
+                    if (reports.Count > maxPendingReports)
+                        reports.RemoveRange(0, reports.Count - maxPendingReports);
+                    File.WriteAllLines(path, reports.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                //nowhere to keep the report, it is lost
+            }
+        }
+
+        /// <summary>
+        /// Posts the stored reports oldest first and stops at the first failure. The lock is not
+        /// held while posting; delivered reports are removed afterwards, so reports saved
+        /// meanwhile are kept.
+        /// </summary>
+        private static void resendPendingReports()
+        {
+            try
+            {
+                string path = getPendingReportsPath();
+                string[] reports;
+                lock (pendingReportsLock)
+                {
+                    if (!File.Exists(path))
+                        return;
+                    reports = File.ReadAllLines(path);
+                }
+
+                string infoURL = ConfigurationManager.AppSettings["infoURL"];
+                List<string> delivered = new List<string>();
+                foreach (string report in reports)
+                {
+                    try
+                    {
+                        if (report.Length > 0)
+                            postReport(infoURL, report);
+                    }
+                    catch (Exception)
+                    {
+                        //still not reachable, the rest waits for the next start
+                        break;
+                    }
+                    delivered.Add(report);
+                }
+
+                lock (pendingReportsLock)
+                {
+                    List<string> remaining = new List<string>();
+                    if (File.Exists(path))
+                        remaining.AddRange(File.ReadAllLines(path));
+                    foreach (string report in delivered)
+                        remaining.Remove(report);
+                    if (remaining.Count == 0)
+                        File.Delete(path);
+                    else
+                        File.WriteAllLines(path, remaining.ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                //the reports stay on disk for the next start
+            }
         }
 
         /// <summary>
@@ -249,8 +373,8 @@
 
         /// <summary>
         /// Encrypts and URL-encodes the report and POSTs it as "p=...". A null or invalid infoURL
-        /// makes new Uri throw inside the try, so it ends in the message box like a network
-        /// failure.
+        /// makes new Uri throw inside the try, so it ends like a network failure: the encoded
+        /// report is kept for the next start and the message box shows the error.
         /// </summary>
         private static void sendActionNotification(string data, string error)
         {
@@ -258,17 +382,14 @@
             string infoURL = ConfigurationManager.AppSettings["infoURL"];
 
             //send launcher info
-            WebClient webClient = new WebClient();
-            // Marks the body as form data so the server parses the p field.
-            webClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-
             try
             {
-                webClient.UploadString(new Uri(infoURL), "POST", "p=" + encodedInfo);
+                postReport(infoURL, encodedInfo);
             }
             catch (Exception)
             {
-                //file not reachable or damaged
+                //file not reachable or damaged, keep it before the message box blocks
+                savePendingReport(encodedInfo);
                 MessageBox.Show(error);
             }
         }
